A resource's published data carries only three of its identifiers: the managed object reference, the instance UUID and the vCenter ID. Any other identifier in the resource key is dropped silently. For a resource whose key holds none of those three types, all three outputs are null and a runbook gets no identifier from the key at all.

Publish the remaining identifiers too, as one additional text output. Each should appear with its type name and value on a line of its own, in key order, and the text should be empty when nothing remains. Existing outputs must keep their names and values.

The activity data reads identifiers from the resource key in exactly three places, and each one searches the list for a fixed type name: VMEntityObjectID, VMEntityInstanceUUID or VMEntityVCID. Whatever else sits in that list is passed over without a trace. Those names belong to virtual machine entities, so a key from another kind of adapter probably carries different ones. For such a resource all three lookups fall through to null, although the wrapped object holds the data a runbook author wants.

The set of outputs is fixed by attributes at compile time, so I cannot publish one output per identifier type found at run time. Adding a named output for each further type I can think of would only move the gap, because the next adapter brings names I did not foresee. A single text output that takes whatever the named ones leave over covers every type. I prefer leftovers to the complete list because the three known values already have outputs of their own, and repeating them would make a runbook filter out what it already has. The price is that a second identifier of one of the three types stays unpublished, as it is today, since the lookups take the first match only.

Leaving out the named types means the same three strings are needed both in the lookups and in the exclusion. If they stood as separate literals, a correction to one could make an identifier vanish from both outputs or turn up in both. I therefore turn them into constants that the lookups and the exclusion list share. The comparison in the lookups remains an exact match on the type name, and the exclusion uses ordinary string equality too, so both sides agree on what counts as named. The display name of the new output also becomes a private constant here. The other outputs take theirs from Strings, and it could move there later without any visible effect.

For the format I choose the type name, an equals sign and the value, with one entry per line. A semicolon or comma as separator is more likely to occur inside a value than a line break is. Should a value contain a line break after all, its tail would look like another entry, so I replace breaks with a space, counting a carriage return and line feed pair as one. This applies only to the new text. An equals sign inside a value stays, and a reader should split at the first one.

Take a key with VMEntityObjectID set to vm-42 and Region set to eu-1. At present ResourceMor gives vm-42, the other two identifier outputs give null, and eu-1 appears nowhere. Afterwards those three results are the same and the new output reads Region=eu-1. For a key holding only Region with eu-1 and Zone with b, all three lookups give null both before and after, while the new output has two lines, Region=eu-1 and then Zone=b.

A few edges matter. With nothing left over, joining an empty sequence gives an empty string, not null, which suits a text that lists zero entries. An identifier whose value is null still appears, with nothing after the equals sign, so its presence is not hidden. The new output reads the type of every entry, whereas a lookup stops at its first match, so it relies on each entry having a type. The lookups rely on that as well whenever they find no match, but it is worth checking against the model.

The constructor keeps its signature, so ResourcePublisher goes on building these objects from its records exactly as now. The only thing a runbook author notices is one more published item. Tests should pin the three named values for a virtual machine key, their absence from the new text, the order of the remaining entries, the empty string when nothing remains, and a value with a line break staying on one line. The summary at the top of the file speaks of three identifier outputs, so it has to mention the additional one.

@@ -2,6 +2,7 @@
  * Exposes a VropsResource as activity data. Name, adapter and type are read from its ResourceKey.
  * Three outputs are picked from the key's identifier list by identifier type name: each takes the
  * first identifier whose type name matches exactly and yields null when none matches.
+ * A further output lists, as text, the identifiers whose type name is none of those three.
  */
 using Microsoft.SystemCenter.Orchestrator.Integration;
 using System;
@@ -13,6 +14,20 @@
     [Microsoft.SystemCenter.Orchestrator.Integration.ActivityData]
     public class Resource
     {
+        // Type names of the identifiers that have an output of their own.
+        private const string MorIdentifierType = "VMEntityObjectID";
+        private const string InstanceUuidIdentifierType = "VMEntityInstanceUUID";
+        private const string VcenterIdIdentifierType = "VMEntityVCID";
+
+        private const string OtherIdentifiersOutput = "Other Identifiers";
+
+        private static readonly string[] NamedIdentifierTypes =
+        {
+            MorIdentifierType,
+            InstanceUuidIdentifierType,
+            VcenterIdIdentifierType
+        };
+
         private readonly VropsResource _vropsResource;
 
         public Resource(VropsResource vropsResource)
@@ -43,17 +58,17 @@
 
         [ActivityOutput(Strings.ResourceMor)]
         public string ResourceMor => _vropsResource.ResourceKey.ResourceIdentifiers
-            .FirstOrDefault(rid => rid.IdentifierType.Name == "VMEntityObjectID")?.Value;
+            .FirstOrDefault(rid => rid.IdentifierType.Name == MorIdentifierType)?.Value;
 
 
         [ActivityOutput(Strings.ResourceInstanceUuid)]
         public string ResourceInstanceUuid => _vropsResource.ResourceKey.ResourceIdentifiers
-            .FirstOrDefault(rid => rid.IdentifierType.Name == "VMEntityInstanceUUID")?.Value;
+            .FirstOrDefault(rid => rid.IdentifierType.Name == InstanceUuidIdentifierType)?.Value;
 
 
         [ActivityOutput(Strings.VcenterId)]
         public string VcenterId => _vropsResource.ResourceKey.ResourceIdentifiers
-            .FirstOrDefault(rid => rid.IdentifierType.Name == "VMEntityVCID")?.Value;
+            .FirstOrDefault(rid => rid.IdentifierType.Name == VcenterIdIdentifierType)?.Value;
 
 
         [ActivityOutput(Strings.Health)]
@@ -62,5 +77,20 @@
 
         [ActivityOutput(Strings.HealthValue)]
         public double HealthValue => _vropsResource.ResourceHealthValue;
+
+
+        // One "type=value" entry per line, in the order of the resource key; empty when none remain.
+        [ActivityOutput(OtherIdentifiersOutput)]
+        public string OtherIdentifiers => string.Join(Environment.NewLine,
+            _vropsResource.ResourceKey.ResourceIdentifiers
+                .Where(rid => !NamedIdentifierTypes.Contains(rid.IdentifierType.Name))
+                .Select(rid => rid.IdentifierType.Name + "=" + ToSingleLine(rid.Value)));
+
+
+        private static string ToSingleLine(string value)
+        {
+            // A line break inside a value would read as the start of another entry.
+            return value?.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        }
     }
 }
